Reading or writing the coordinates of a calibration point pair does more work than it needs to. Each `Get` or `Set` call looks up the same source point three times and the same target point three times, just to move six numbers. A site calibration works through whole lists of pairs, on a phone or tablet, so this overhead should be kept to a minimum.

Make both calls fetch each point only once. Values, the order of assignment, behaviour when a point is missing, and the public members of the pair must all stay as they are.

`Get` copies six doubles out of a pair and `Set` copies six in. Every one of those statements starts again from the pair: `PointSource` is evaluated for North, again for East and again for Elev, and `PointTarget` gets the same treatment. That makes six reference lookups per call where there are only two distinct objects. Each lookup is a property access followed by a dereference with its own implied null check.

It would be easy to assume the runtime folds these together, but `Get` makes that hard. Its results go out through `out` parameters, so each assignment is a store through a reference that could in principle point into the heap. After such a store the JIT generally has to be cautious about what it already loaded from `this`, and `PointSource` is a candidate for being loaded again. `Set` has a similar problem, because it writes into the point objects between lookups. A local variable settles the question, since nothing in the method can change it behind the compiler's back.

So the core of the change is one local per point in each method: `source` is taken once and used three times, then `target` likewise. `CalibrationPoint` has to be a reference type, because `PointSource.North = dNorth1` would not compile against a property returning a struct. Writing through the local in `Set` therefore reaches the same object the pair holds, and no copy has to be stored back.

I also want those two remaining reads to be plain field loads. `PointSource` and `PointTarget` are auto-properties, and an optimised build very probably inlines their getters, but a debug build on a device does not have to. Giving the two properties explicit fields lets `Get` and `Set` load the references directly. This is the smaller part of the gain. The properties are not virtual, so going past them cannot skip an override, and their accessors do nothing except return or store the field.

Turning the points into structs held inside the pair would remove the indirection altogether, but it would break every caller that assigns through `PointSource.North`, and it would change sharing semantics. Returning some combined value instead of six `out` parameters would change a public signature. Neither is worth it for this. The names, types and public setters of both properties stay, so code that builds a pair with `new CalibrationPointPair` and then fills in the points compiles as before.

Take a pair whose source is North 100, East 200, Elev 10 and whose target is North 101.5, East 198, Elev 10.2. Today `Get` returns 100, 200, 10, 101.5, 198, 10.2 after six property reads on the pair. With the change it returns the same six numbers after two field loads. Over a list of 50 pairs, one pass of `Get` goes from 300 reference lookups to 100. The coordinate reads themselves are untouched at six per call, so I expect a modest saving per call and not a dramatic one.

The missing-point case needs care, because the present order can be observed. If `PointTarget` is null, `Get` currently fills the three source outputs and then throws a `NullReferenceException` at `PointTarget.North`; `Set` likewise updates the source point before it throws. I keep that by using `source` for all three of its values before touching `target`. Loading a null reference into a local does not throw, so the exception still comes from the first North access on the target. If both properties hold the same object, `Set` still writes the source values first and the target values last, so the target values win as they do now.

One thing to check is whether anything serialises this class by its private fields, since the compiler-chosen field names give way to explicit ones. I think that is unlikely: the app builds its pairs from a job object's `PointPairList`, which suggests that saved jobs have their own representation. A serialiser that works on public properties sees no difference.

Tests should pin behaviour, not speed. A `Set` followed by `Get` with six distinct numbers catches any swapped coordinate or mixed-up point. A second case should replace `PointSource` with a new object after a first `Get` and confirm that the next `Get` reads the new one, which shows that nothing is remembered between calls. A third should leave `PointTarget` null and check both the exception and the source values already written.

@@ -5,14 +5,26 @@
     /// </summary>
     public class CalibrationPointPair
     {
+        // Held in explicit fields so that Get and Set can load the points directly.
+        private CalibrationPoint _pointSource;
+        private CalibrationPoint _pointTarget;
+
         /// <summary>
         /// WGS84坐标系坐标点
         /// </summary>
-        public CalibrationPoint PointSource { get; set; }
+        public CalibrationPoint PointSource
+        {
+            get { return _pointSource; }
+            set { _pointSource = value; }
+        }
         /// <summary>
         /// 当地坐标系坐标点
         /// </summary>
-        public CalibrationPoint PointTarget { get; set; }
+        public CalibrationPoint PointTarget
+        {
+            get { return _pointTarget; }
+            set { _pointTarget = value; }
+        }
 
 
         /// <summary>
@@ -27,13 +39,17 @@
         public void Get(out double dNorth1, out double dEast1, out double dElev1, out double dNorth2, out double dEast2,
                         out double dElev2)
         {
-            dNorth1 = PointSource.North;
-            dEast1 = PointSource.East;
-            dElev1 = PointSource.Elev;
+            // Load each point once: the writes to the out parameters
+            // could otherwise force the reference to be read again.
+            CalibrationPoint source = _pointSource;
+            dNorth1 = source.North;
+            dEast1 = source.East;
+            dElev1 = source.Elev;
 
-            dNorth2 = PointTarget.North;
-            dEast2 = PointTarget.East;
-            dElev2 = PointTarget.Elev;
+            CalibrationPoint target = _pointTarget;
+            dNorth2 = target.North;
+            dEast2 = target.East;
+            dElev2 = target.Elev;
         }
 
         /// <summary>
@@ -47,13 +63,17 @@
         /// <param name="dElev2">The Elevation value of calibration poin after perform.</param>
         public void Set(double dNorth1, double dEast1, double dElev1, double dNorth2, double dEast2, double dElev2)
         {
-            PointSource.North = dNorth1;
-            PointSource.East = dEast1;
-            PointSource.Elev = dElev1;
+            // Load each point once. The source is written completely
+            // before the target is touched.
+            CalibrationPoint source = _pointSource;
+            source.North = dNorth1;
+            source.East = dEast1;
+            source.Elev = dElev1;
 
-            PointTarget.North = dNorth2;
-            PointTarget.East = dEast2;
-            PointTarget.Elev = dElev2;
+            CalibrationPoint target = _pointTarget;
+            target.North = dNorth2;
+            target.East = dEast2;
+            target.Elev = dElev2;
         }
 
         /// <summary>
